The telematics classes for a TELE form repeat the same small shapes. Five elements each declare their own decimal text content, and both TimeStamp classes declare their own SystemUTC. Anyone changing how such a value is mapped to XML has to find every copy, and one missed copy makes writing and reading disagree for a single element. Each shared shape should be declared once. The class names, their members and the XML written and read must stay exactly as they are, so that existing forms still load and calling code needs no changes.

These classes exist only to tell XmlSerializer what the telematics XML looks like, so each attribute and each field order is part of a stored format. Five of them carry an identical pair: an XmlText attribute above a public decimal field named Value. They are DC_TELEMATICSPointSpeed and the vnet classes for speed, engine speed, brake position and throttle position. Nothing ties the copies together, though they state one fact: the element's text is a decimal.

The timestamps repeat themselves in a smaller way. DC_TELEMATICSPointTimeStamp holds SystemUTC and then GPSUTC, while DC_TELEMATICSVnetDataPointTimeStamp holds SystemUTC alone. Again this is one fact, the system clock reading, written twice. If someone attached a format attribute to one of them and forgot the other, the two kinds of point would write the same instant in different forms, and nothing in the code would point that out.

The simplest way to remove the repetition would be to collapse the four vnet value classes into one type. I rule that out because the transforms construct DC_TELEMATICSVnetDataPointBrakePositionPct, DC_TELEMATICSVnetDataPointEngineSpeed and their siblings by name, and those names have to keep working. Turning the elements into plain decimals is no better: the payload reader tests EngineSpeed against null to learn whether the element was there, and a plain decimal cannot express absence.

So I keep every concrete class and lift the shared members into two abstract bases. DC_TELEMATICSDecimalText holds the XmlText decimal, and DC_TELEMATICSTimeStamp holds SystemUTC. A field inherited from a public base is used just like a declared one, so object initialisers that set Value and reads of TimeStamp.SystemUTC compile as before. The concrete classes that add nothing of their own shrink to a single declaration each.

The serializer has a rule here that decides whether this works at all. A class whose content is XmlText counts as simple content, and a class derived from it may add attributes but no elements and no second text member; otherwise constructing the serializer throws InvalidOperationException. The four vnet classes add nothing, and DC_TELEMATICSPointSpeed adds only Source and Unit, both attributes, so all five are allowed. I put this rule in a comment on the base, because the next person to extend it could easily break it without noticing at compile time.

For the timestamps the concern is order. XmlSerializer writes the members of a base class before those of the derived class. SystemUTC already comes first in DC_TELEMATICSPointTimeStamp, so moving it up leaves it ahead of GPSUTC. Had GPSUTC been declared first, the same step would have silently reordered the XML. That also deserves a comment, since any element later added to the base would land before GPSUTC too.

Inheritance can also bring xsi:type into the output, which would be a format change. The serializer emits it when the runtime type of an object differs from the declared type of the member holding it. The members of DC_TELEMATICSPoint are declared with the concrete classes, and nothing declares a member of either base type, so the declared and runtime types still match. Making the bases abstract helps keep it so, because nobody can create one directly and put it in a form.

Take a vnet engine speed with Value 1450.5. Today the class's own XmlText field gives an EngineSpeed element with the text 1450.5; with the field inherited, the mapping finds the same text member through the base and writes the same element. A point speed with Source 1, Unit MPH and Value 55.2 gives Speed with Source="1", Unit="MPH" and the text 55.2 in both cases. The attributes belong to the derived class and the text to the base, but attributes go into the start tag whichever class declares them.

For a point timestamp, take a SystemUTC of 2020-01-02T03:04:05 in UTC with GPSUTC set. Today the TimeStamp element contains SystemUTC with 2020-01-02T03:04:05Z followed by GPSUTC, and afterwards it contains the same two children in the same order. A vnet timestamp with that value still holds the one SystemUTC child. Reading goes through the same mapping in reverse, so existing forms should fill the same fields.

I leave DC_TELEMATICSPointTimeStampGPSUTC out of this. Its name suggests a clock reading like the others, but it is a separate element under TimeStamp and not a timestamp container, so it has no SystemUTC to share. The one outward trace I can think of is a schema exported from these classes, which would now list two abstract types as well; documents themselves never carry those names. The comment at the top of the file gets a sentence saying so, because a reader checking the classes against the XML would otherwise wonder where the bases belong.

A test should pin the XML and not the class structure. I would serialize a DC_TELEMATICS with one point and one vnet point, every value set, and compare the text with a fixed expected string, which catches a reordered child, a stray xsi:type or a lost attribute. The same string should then be read back and each Value and SystemUTC compared. A second case with EngineSpeed left null should show that the element is absent and that it stays null after reading. Merely constructing the serializer also checks the simple content rule.

@@ -3,6 +3,8 @@
  * with TimeStamp (SystemUTC, GPSUTC), Speed (Source, Unit, value) and Position (Latitude,
  * Longitude, Heading), and VnetDataPoints/VnetDataPoint with TimeStamp and the vehicle network
  * values. The transforms write a TELE form with them; TeleFormPayload reads it back.
+ * What several elements have in common sits in the abstract classes DC_TELEMATICSTimeStamp and
+ * DC_TELEMATICSDecimalText; these are no elements themselves and their names never reach the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,21 @@
         public DC_TELEMATICSVnetDataPoint[] VnetDataPoints;
     }
 
+    // The system clock reading of every TimeStamp element. The serializer writes the members of
+    // a base class first, so SystemUTC precedes whatever a derived class adds.
+    public abstract class DC_TELEMATICSTimeStamp
+    {
+        public DateTime SystemUTC;
+    }
+
+    // An element whose text is a decimal number. XmlSerializer lets a derived class add
+    // attributes to such an element, but neither child elements nor another text member.
+    public abstract class DC_TELEMATICSDecimalText
+    {
+        [XmlText]
+        public decimal Value;
+    }
+
     public class DC_TELEMATICSPoint
     {
         public DC_TELEMATICSPointTimeStamp TimeStamp;
@@ -26,9 +43,8 @@
         public DC_TELEMATICSPointPosition Position;
     }
 
-    public class DC_TELEMATICSPointTimeStamp
+    public class DC_TELEMATICSPointTimeStamp : DC_TELEMATICSTimeStamp
     {
-        public DateTime SystemUTC;
         public DC_TELEMATICSPointTimeStampGPSUTC GPSUTC;
     }
 
@@ -41,16 +57,13 @@
         public DateTime Value;
     }
 
-    public class DC_TELEMATICSPointSpeed
+    public class DC_TELEMATICSPointSpeed : DC_TELEMATICSDecimalText
     {
         [XmlAttribute]
         public byte Source;
 
         [XmlAttribute]
         public string Unit;
-
-        [XmlText]
-        public decimal Value;
     }
 
     public class DC_TELEMATICSPointPosition
@@ -69,32 +82,13 @@
         public DC_TELEMATICSVnetDataPointThrottlePositionPct ThrottlePositionPct;
     }
 
-    public class DC_TELEMATICSVnetDataPointTimeStamp
-    {
-        public DateTime SystemUTC;
-    }
+    public class DC_TELEMATICSVnetDataPointTimeStamp : DC_TELEMATICSTimeStamp { }
 
-    public class DC_TELEMATICSVnetDataPointSpeed
-    {
-        [XmlText]
-        public decimal Value;
-    }
+    public class DC_TELEMATICSVnetDataPointSpeed : DC_TELEMATICSDecimalText { }
 
-    public class DC_TELEMATICSVnetDataPointEngineSpeed
-    {
-        [XmlText]
-        public decimal Value;
-    }
+    public class DC_TELEMATICSVnetDataPointEngineSpeed : DC_TELEMATICSDecimalText { }
 
-    public class DC_TELEMATICSVnetDataPointBrakePositionPct
-    {
-        [XmlText]
-        public decimal Value;
-    }
+    public class DC_TELEMATICSVnetDataPointBrakePositionPct : DC_TELEMATICSDecimalText { }
 
-    public class DC_TELEMATICSVnetDataPointThrottlePositionPct
-    {
-        [XmlText]
-        public decimal Value;
-    }
+    public class DC_TELEMATICSVnetDataPointThrottlePositionPct : DC_TELEMATICSDecimalText { }
 }
